The tab control always puts every tab in one row of equal columns, however narrow the page is. On a phone, or with the system text size turned up, a column can be narrower than the title inside it, so the title cannot be shown whole on one line. The people who need large text lose the most. When the titles do not fit side by side, the tabs should stack into balanced rows, with the last tab filling any leftover space. The control may grow taller then. When everything fits, the single row should stay as it is, and tab order, selection and badges must not change.

The constructor adds one star column for each title and puts each tab's cell in row 0 at column i. The number of columns is therefore fixed by the number of titles and never looks at the width. Star columns split whatever space there is evenly, so adding a tab or narrowing the window makes every column smaller, with no lower limit that relates to the text.

The text has its own demands. Each button gets a FontSize of 15 and a horizontal padding of 6 on each side, and MAUI scales font sizes with the system text setting by default. The width a title needs thus grows with the reader's setting while the width of its column does not. Whether the button then wraps or cuts the title depends on how GameStyle.Button sets it up, but either way the title no longer stands whole on one line.

The callers make this a realistic case. The tournaments page creates the control with four titles and the rewards page with three, all taken from localized strings, so their length also varies by language. Neither page can solve this by itself, because the grid is private to the control. The remedy belongs here, and callers should need no new argument.

Suppose the grid is 340 units wide and the widest of four titles needs 104, padding included. Today the three gaps of 4 take 12 and each column gets 82, which is 22 short. With the new calculation, 344 divided by 108 gives three tabs that fit side by side. Three columns would leave a lone fourth tab below, so the count is balanced: four tabs at three per row need two rows, and four tabs over two rows need two columns. Each column is then 168 wide and the title fits easily.

With three titles at the same 340 and 104, the division still gives three, one row is enough, and the result is three columns in a single row, exactly what the present code produces. If larger text pushes the widest title to 130, the columns of about 110 that the present code gives are too narrow. The new calculation finds that two fit, makes two columns and two rows, and lets the third tab span both columns of its row.

I use the widest title rather than the sum of all of them because the columns are equal. A sum could claim that everything fits while one long title is still squeezed beside two short ones. Sizing columns to their content would use the space better, but it would give up the even segments, and it would still overflow once the total is too wide. Shrinking the font would work against the very setting the reader has chosen, and a horizontally scrolling strip would hide tabs off the edge.

I also considered a custom layout class that decides its columns while it is being measured. It would avoid a second layout pass, but it would have to take over placement, spanning and right-to-left handling that Grid already does for us. Keeping the Grid and changing only its definitions and the cells' attached properties is smaller, and the cells themselves never leave their parent. They keep their order as children, which matters for focus order and for screen readers.

The needed width comes from measuring each button with unlimited space, so it includes the padding and the current text scale without any estimate of character widths. I go through IView for this because its Measure returns a plain Size. Such a measurement has a side effect: it replaces the one made for the real cell, and on some platforms the text is laid out during measuring. So each button is invalidated straight afterwards, and the next layout pass measures it at its true size.

The trigger is the grid's own SizeChanged, since the grid's width is what the columns share, already without the padding of the surface around it. The event arrives while layout is under way, and changing definitions at that moment can get lost or cause nested passes, so the work is sent through Dispatcher. The first appearance on a narrow screen may therefore show the single row briefly before it stacks, which I accept.

This has to settle rather than loop. Stacking makes the control taller, which raises SizeChanged once more, but the column count depends only on the width and the widest title, so the second run arrives at the same number and leaves the arrangement alone. That reasoning assumes the page stretches the control across its width. If a page let it shrink to its content, fewer columns could make it narrower and lead to fewer still. The pages probably all stretch it, but that is worth checking.

Two degenerate inputs need care. Before layout the grid's width is not positive, and a control whose platform view is gone can measure as zero, so in both cases the method returns and the current arrangement stands. At the other end, a single title wider than the whole grid makes the division give zero, and the clamp raises that to one column. That title may still not fit, but a full row is the most the control can offer.

Rows are star sized like the columns. A Grid without row definitions behaves as one star row, so the unstacked case keeps its present vertical behaviour, and stacked rows share the height evenly. The gap between rows is 8 rather than the 4 used between columns, because the badge hangs over the top of its button through a negative margin. In a lower row it would otherwise reach right up to the tab above.

A few things should be tried by hand. Arrow-key movement probably follows the order of the button array, which does not change, but moving left and right through two rows should be checked on Windows. A text size changed while the page is open is picked up only if it also changes the grid's size; a taller line usually does that, though a button with height to spare may absorb it until the next resize.

The column calculation is a static method without any view in it, so a test can pin it directly if the test project sees internals. I would fix four tabs at 340 and 104 to two columns, three tabs at the same sizes to three, and three tabs at 130 to two. The exact fit deserves a case as well: three tabs of 104 need 320 with their gaps, so 320 must give three columns and 319 must give two. A title wider than the grid should give one.

@@ -1,6 +1,8 @@
 /*
- * Builds a row of equal-width tab buttons, each with a small count badge over it, and keeps
- * exactly one tab selected. Select changes the selection and raises Changed, and SetReady changes
+ * Builds a group of tab buttons, each with a small count badge over it, and keeps exactly one
+ * tab selected. The tabs share one row of equal-width columns while every title fits on one line,
+ * and stack into balanced rows when the width or the reader's text size no longer allows that.
+ * Select changes the selection and raises Changed, and SetReady changes
  * one tab's badge count. Both go through Refresh, which redraws every tab's colours, badge and
  * screen-reader description. The arrays hold one entry per tab, indexed by the tab's position in
  * the title list.
@@ -26,6 +28,18 @@
     private readonly int[] _ready;
     private int _selected;
 
+    private const double ColumnGap = 4;
+    /// <summary>
+    /// Wider than the column gap, because a badge hangs over the top edge of its button and would
+    /// otherwise reach the tab in the row above.
+    /// </summary>
+    private const double RowGap = 8;
+    private readonly Grid _grid = new() { ColumnSpacing = ColumnGap, RowSpacing = RowGap };
+    /// <summary>Holds each tab's cell, the small grid that stacks the badge over the button.</summary>
+    private readonly Grid[] _cells;
+    /// <summary>Number of tabs side by side in the current arrangement.</summary>
+    private int _columns;
+
     /// <summary>Noun appended to a tab's screen-reader name when it has ready items.</summary>
     public string CountNoun { get; init; } = L.Growth_Controls_Ready;
 
@@ -41,13 +55,12 @@
         _badges = new Border[titles.Length];
         _counts = new Label[titles.Length];
         _selected = Math.Clamp(selected, 0, titles.Length - 1);
-        var grid = new Grid { ColumnSpacing = 4 };
+        _cells = new Grid[titles.Length];
         for (var i = 0; i < titles.Length; i++)
         {
             // Each lambda captures its own copy of the index. Capturing i directly would make
             // every tab call Select with titles.Length, which Select ignores.
             var index = i;
-            grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
             var title = titles[i];
             var button = GameStyle.Button(title, $"{idPrefix}Tab{i}", () => Select(index));
             button.FontSize = 15;
@@ -89,9 +102,16 @@
             _counts[i] = count;
             // The inner grid stacks the badge over its button, so the badge's end/start alignment,
             // negative margin and ZIndex pin it to the button's top-right corner.
-            grid.Add(new Grid { Children = { button, badge } }, i, 0);
-        }
-        var border = GameStyle.Surface(grid, padding: 4);
+            var cell = new Grid { Children = { button, badge } };
+            _cells[i] = cell;
+            _grid.Add(cell);
+        }
+        // Start with a single row; the first real width decides whether the tabs have to stack.
+        ArrangeColumns(titles.Length);
+        // The event arrives during a layout pass, where changing the grid's definitions is unsafe,
+        // so the work waits until that pass is over.
+        _grid.SizeChanged += (_, _) => Dispatcher.Dispatch(FitToWidth);
+        var border = GameStyle.Surface(_grid, padding: 4);
         border.StrokeShape = new RoundRectangle { CornerRadius = 15 };
         Content = border;
         // This runs before any object initializer sets CountNoun. With all counts still zero, no
@@ -127,6 +147,73 @@
         }
         _ready[index] = count;
         Refresh();
+    }
+
+    /// <summary>
+    /// Works out how many tabs fit side by side at the current width and rearranges them when that
+    /// number has changed.
+    /// </summary>
+    private void FitToWidth()
+    {
+        if (_grid.Width <= 0)
+        {
+            return;
+        }
+        var widest = 0d;
+        foreach (IView button in _buttons)
+        {
+            // Unlimited space gives the width the title needs on one line at the current text size.
+            var needed = button.Measure(double.PositiveInfinity, double.PositiveInfinity);
+            widest = Math.Max(widest, needed.Width);
+            // That replaced the measurement made for the cell, so ask layout to take it again.
+            button.InvalidateMeasure();
+        }
+        // Without a platform view the buttons measure as zero, which says nothing about the titles.
+        if (widest <= 0)
+        {
+            return;
+        }
+        var columns = ColumnsFor(_buttons.Length, _grid.Width, widest);
+        if (columns != _columns)
+        {
+            ArrangeColumns(columns);
+        }
+    }
+
+    /// <summary>
+    /// Returns the number of equal columns that leaves room for the widest title. The rows are
+    /// balanced, so four tabs of which three would fit become two rows of two, not three and one.
+    /// </summary>
+    internal static int ColumnsFor(int tabs, double width, double widest)
+    {
+        // The last column has no gap after it, hence the extra gap added to the width.
+        var fitting = Math.Clamp((int)((width + ColumnGap) / (widest + ColumnGap)), 1, tabs);
+        var rows = (tabs + fitting - 1) / fitting;
+        return (tabs + rows - 1) / rows;
+    }
+
+    /// <summary>Places the tabs in reading order, with the given number in each full row.</summary>
+    private void ArrangeColumns(int columns)
+    {
+        _columns = columns;
+        _grid.ColumnDefinitions.Clear();
+        _grid.RowDefinitions.Clear();
+        for (var column = 0; column < columns; column++)
+        {
+            _grid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+        }
+        for (var first = 0; first < _cells.Length; first += columns)
+        {
+            _grid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+        }
+        for (var i = 0; i < _cells.Length; i++)
+        {
+            var column = i % columns;
+            Grid.SetRow(_cells[i], i / columns);
+            Grid.SetColumn(_cells[i], column);
+            // The last tab fills whatever is left of its row.
+            Grid.SetColumnSpan(_cells[i], i == _cells.Length - 1 ? columns - column : 1);
+        }
     }
 
     private void Refresh()
